In the print form picker, choosing the user-defined amount unit opens a setup window. Cancelling that window currently discards the unit that was in force: the stored unit is emptied, and the drop-down stays on the user-defined entry although nothing was defined. The user then prints without the unit picked earlier, and the page gives no hint of it.

Cancelling should leave things as they were. The drop-down should return to the last unit really applied, or to the default if none was, and printing should still use that unit. Applying a unit must work as it does today.

The fault sits in OnSetAmount. It receives a MsgSetUserDefineAmoutUnit, and its own comments say that a null AmountUserDefine is the cancel case. On that path the present code builds the unit list from null, selects Provider.AmountUnit and then calls SaveAmountUnit with the null. So a cancel is handled as though the user had applied an empty unit.

Two things go wrong there. The first is the stored profile: SaveAmountUnit writes whatever it is given under AmountUnitInBatchPrint, so null overwrites the profile of the unit chosen before. The second is the drop-down. ChangeAmountUnit opens the setup window only when Provider.AmountUnit equals the user-defined code, so by the time the cancel arrives Provider.AmountUnit is most probably still that code, and the rebuilt list selects an entry with no definition behind it.

Take a fixed unit with code W and profile P, and let U be the user-defined code. Picking W today renders the list with W selected and stores P. Picking U opens the window and touches nothing. Cancelling then renders the list with U selected and stores null, so GetAmountUnit returns null where it returned P a moment earlier. With the new lines the same cancel renders the list built from P with W selected, and GetAmountUnit still returns P.

The second example is a custom unit already in force. Applying profile Q stores Q and selects the value made of UnitCode followed by U. If the user then picks plain U to adjust it and changes their mind, the present code drops Q altogether. Under the new lines Q stays stored, and the list is built from Q with the prefixed value selected, which is exactly how it looked after Q was applied.

To go back to the applied unit I need to know which option was selected, and the profile alone does not tell me that. ChangeAmountUnit selects the raw value posted by the page, the custom path selects a prefixed value, and first load selects the default unit's code. I could try to derive the value from a MeasureConvertProfileDefine, but nothing in this code does so, and GetAmountUnitProfile may well return null for some units. Storing the selected value beside the profile is the dependable way.

I keep that value under a second session key and leave the existing key with the bare profile. Putting a combined object under AmountUnitInBatchPrint would look tidier, but it would change what that entry holds, and GetAmountUnit casts it straight to MeasureConvertProfileDefine. It would also put a new type into session, which needs to be serializable if session lives outside the process. A plain string raises neither question.

Within the class I do want the pair to travel together, because a value without its profile is precisely the half-state this change is meant to prevent. A small private nested class, AmountUnitChoice, holds both. It has one factory for the default unit and one for a user-defined profile, so the rule about the UnitCode prefix and the rule about the default each stand in a single place.

The rendering is the same three statements in OnInitForPrint, ChangeAmountUnit and OnSetAmount: build the list, load it with a selected value, assign AmountUnitHtml. I move them into ShowAmountUnit. ApplyAmountUnit then shows a choice and saves it, in the order used today. The difference between applying and cancelling becomes plain in the code: applying goes through ApplyAmountUnit, while cancelling only calls ShowAmountUnit with what is already stored.

I considered resetting the drop-down as soon as the setup window opens, so that it would never rest on the user-defined entry. That would change what the user sees while the window is in front, and it would still need the remembered value. The cancel message already gives a suitable moment, so ChangeAmountUnit keeps opening the window without touching the list or session, and only its comment changes to describe what follows.

Cancelling before any unit has been applied needs an answer too. First load calls ClearAmountUnit and shows the default unit with no profile. If the user goes directly to the user-defined entry and cancels, no value is stored, so the reading helper returns the default choice and the list looks as it did on first load. GetAmountUnit returns null in that case, just as it does right after loading, so what is shown and what is stored agree again.

ClearAmountUnit has to empty both entries. If it left the value behind, a cancel on a freshly loaded page could select a unit from an earlier visit while the profile was null. The method is public and keeps its name and signature, and afterwards GetAmountUnit returns null as before. SaveAmountUnit is private, so giving it the pair in place of the profile affects nobody outside the class.

A profile of null for a fixed unit is also covered. ChangeAmountUnit builds the list from whatever GetAmountUnitProfile returns, and the new code stores the selected value in every such case. A later cancel therefore repeats the same build with the same selection, rather than taking the null profile as a sign that nothing was chosen. That is why the helper checks the value and not the profile.

Code that reads the unit through GetAmountUnit will notice one difference: after a cancelled setup it gets the last applied profile instead of null. That is the outcome asked for. If some receiver used null as a signal that the user had cancelled, it would need another look, but I think that unlikely, since null also describes a page where nothing was ever picked.

Tests should pin the sequences rather than single calls. Apply W, pick U, cancel: W is selected and P is returned. Apply Q, pick U, cancel: the prefixed value is selected and Q is returned. Load, pick U, cancel: the default is selected and null is returned. Two cancels in a row should give the same result as one, and a cancel after ClearAmountUnit should fall back to the default. Alongside these, applying a fixed or a custom unit should still produce the same list and the same stored profile as now.

@@ -4,8 +4,8 @@
  * turns form definitions into option HTML for a whole task, for one tree group, or for given form
  * ids. FormChooseTree sends the chosen tree item as a MsgFormTreeSelect, the message
  * FormChooseBase handles in onFormTreeSelect. FormChooseFormForPrint adds an amount-unit drop-down
- * whose chosen unit profile is kept in session, and its result also carries the print-empty-form
- * flag.
+ * whose applied unit, both option value and profile, is kept in session, so that cancelling the
+ * user-defined setup goes back to it. Its result also carries the print-empty-form flag.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +267,14 @@
         {
             //上来就清除session中的值，因为存在取消的操作，
             ClearAmountUnit();
-            IList<AmountUnitDefine> amounitUnitDefines = AmountUnitManager.BuildAmountUnitList(null);
-            StringBuilder AmountSb = AmountUnitManager.LoadAmountUnit(amounitUnitDefines, AmountUnitManager.GetDefaultAmountUnit().Code);
-            Provider.AmountUnitHtml = AmountSb.ToString();
+            ShowAmountUnit(AmountUnitChoice.CreateDefault());
         }
 
         public void ChangeAmountUnit()
         {
             // Choosing the user-defined unit only opens the setup window, leaving the list and
-            // session as they are. OnSetAmount updates them when a MsgSetUserDefineAmoutUnit
-            // arrives.
+            // session as they are. When a MsgSetUserDefineAmoutUnit arrives, OnSetAmount either
+            // applies the new unit or, after a cancel, puts the list back to the applied one.
             string promptValue = Provider.AmountUnit;
             //如果是自定义的金额单位，弹出设置页面
             if (promptValue == AmountUnitManager.GetUserDefineAmountUnit().Code)
@@ -290,43 +288,47 @@
                 // selected, and the profile is saved to session.
                 MeasureConvertProfileDefine md = AmountUnitManager.GetAmountUnitProfile(
                    AmountUnitManager.GetAmountUnitDefineWithPrefix(Provider.AmountUnit, Context), Context);
-                IList<AmountUnitDefine> amounitUnitDefines = AmountUnitManager.BuildAmountUnitList(md);
-                StringBuilder AmountSb = AmountUnitManager.LoadAmountUnit(amounitUnitDefines, promptValue);
-                Provider.AmountUnitHtml = AmountSb.ToString();
-                SaveAmountUnit(md);
+                ApplyAmountUnit(new AmountUnitChoice(promptValue, md));
             }
         }
 
         protected override void OnSetAmount(object sender, MsgSetUserDefineAmoutUnit msg)
         {
             MeasureConvertProfileDefine AmountUserDefine = msg.AmountUserDefine;
-            IList<AmountUnitDefine> amounitUnitDefines = AmountUnitManager.BuildAmountUnitList(AmountUserDefine);
-            string UserDefineAmountUnit = AmountUnitManager.GetUserDefineAmountUnit().Code;
-            // A null define keeps the currently chosen unit selected; otherwise the option keyed
-            // UnitCode plus the user-defined code is selected. Either way the define is saved, so
-            // a null clears the session entry.
-            StringBuilder AmountSb = AmountUnitManager.LoadAmountUnit(amounitUnitDefines, (AmountUserDefine == null ? Provider.AmountUnit : "UnitCode" + UserDefineAmountUnit)); //取消时的情况
-            Provider.AmountUnitHtml = AmountSb.ToString();
-            SaveAmountUnit(AmountUserDefine);
+            //取消时的情况
+            // A null define means the setup was cancelled. Nothing new is applied: the list goes
+            // back to the unit applied last, and the session is left as it is.
+            if (AmountUserDefine == null)
+            {
+                ShowAmountUnit(GetAmountUnitChoice());
+                return;
+            }
+
+            ApplyAmountUnit(AmountUnitChoice.CreateUserDefine(AmountUserDefine));
         }
         //用于在批量打印中，将选择的金额单位暂时存在session
         private const string AmountUnitInBatchPrint = "AmountUnitInBatchPrint";
-
-        /// <summary>
-        /// ClearAmountUnit, SaveAmountUnit and GetAmountUnit share one session key, so a stored
-        /// profile lasts across requests of the same session until it is cleared or replaced.
+        //与上面的金额单位对应的下拉选项的值，取消自定义时用于恢复选择
+        private const string AmountUnitValueInBatchPrint = "AmountUnitValueInBatchPrint";
+
+        /// <summary>
+        /// The profile and the option value of the applied unit have a session key each. They are
+        /// always cleared and saved together, and last across requests of the same session until
+        /// they are cleared or replaced.
         /// </summary>
         public void ClearAmountUnit()
         {
             HttpContext.Current.Session[AmountUnitInBatchPrint] = null;
-        }
-        private static void SaveAmountUnit(MeasureConvertProfileDefine amountUserDefine)
-        {
-            HttpContext.Current.Session[AmountUnitInBatchPrint] = amountUserDefine;
-        }
-        /// <summary>
-        /// Returns null when nothing is stored; a stored object of another type makes the cast
-        /// throw.
+            HttpContext.Current.Session[AmountUnitValueInBatchPrint] = null;
+        }
+        private static void SaveAmountUnit(AmountUnitChoice choice)
+        {
+            HttpContext.Current.Session[AmountUnitInBatchPrint] = choice.Profile;
+            HttpContext.Current.Session[AmountUnitValueInBatchPrint] = choice.SelectedValue;
+        }
+        /// <summary>
+        /// Returns the profile of the unit applied last, also after a cancelled setup. Returns
+        /// null when nothing is stored; a stored object of another type makes the cast throw.
         /// </summary>
         public MeasureConvertProfileDefine GetAmountUnit()
         {
@@ -338,6 +340,70 @@
             else
             {
                 return (MeasureConvertProfileDefine)userDefine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit applied last, or the default unit when none has been applied since the
+        /// session was cleared. The option value decides this, because an applied unit may have no
+        /// profile.
+        /// </summary>
+        private AmountUnitChoice GetAmountUnitChoice()
+        {
+            string selectedValue = HttpContext.Current.Session[AmountUnitValueInBatchPrint] as string;
+            if (selectedValue == null)
+            {
+                return AmountUnitChoice.CreateDefault();
+            }
+            return new AmountUnitChoice(selectedValue, GetAmountUnit());
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down for the given unit without touching the session.
+        /// </summary>
+        private void ShowAmountUnit(AmountUnitChoice choice)
+        {
+            IList<AmountUnitDefine> amounitUnitDefines = AmountUnitManager.BuildAmountUnitList(choice.Profile);
+            StringBuilder AmountSb = AmountUnitManager.LoadAmountUnit(amounitUnitDefines, choice.SelectedValue);
+            Provider.AmountUnitHtml = AmountSb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the given unit and makes it the one used for printing.
+        /// </summary>
+        private void ApplyAmountUnit(AmountUnitChoice choice)
+        {
+            ShowAmountUnit(choice);
+            SaveAmountUnit(choice);
+        }
+
+        /// <summary>
+        /// An amount unit as the drop-down knows it: the option value to select and the profile
+        /// the list is built from, which may be null.
+        /// </summary>
+        private class AmountUnitChoice
+        {
+            public string SelectedValue { get; private set; }
+            public MeasureConvertProfileDefine Profile { get; private set; }
+
+            public AmountUnitChoice(string selectedValue, MeasureConvertProfileDefine profile)
+            {
+                SelectedValue = selectedValue;
+                Profile = profile;
+            }
+
+            public static AmountUnitChoice CreateDefault()
+            {
+                return new AmountUnitChoice(AmountUnitManager.GetDefaultAmountUnit().Code, null);
+            }
+
+            /// <summary>
+            /// A defined user unit is listed under UnitCode plus the user-defined code; the plain
+            /// code is the entry that opens the setup window.
+            /// </summary>
+            public static AmountUnitChoice CreateUserDefine(MeasureConvertProfileDefine profile)
+            {
+                return new AmountUnitChoice("UnitCode" + AmountUnitManager.GetUserDefineAmountUnit().Code, profile);
             }
         }
 
